Several assertions in these payment tests find documents by number alone: invoices by RefNbr, invoice lines by RefNbr, applications by AdjgRefNbr and orders by OrderNbr. A number is unique only within its document type, and one test here already builds an order that shares its number with an order of another type. When two types share a number, these lookups either throw or check the wrong row. Every lookup should name the document type as well as the number. The tests should also cover a download that has to pay the invoice while a credit memo shares that invoice's number.

The tests check their results by reading table rows through `Row`, which calls `Host.Rows(dac).Single(match)`. The doc comment on `Row` says this also proves the row is unique. That guarantee is only as strong as the predicate. `Payment` matches on both `DocType` and `RefNbr`, so it is sound. Most of the other lookups in the file are not. The flag test reads `Row("ARInvoice", i => RefNbr == "AR-0002")`. `J7_lists_and_downloads_clicktopay_payments` reads `ARInvoice` rows for AR-0001 and AR-0090 by number, the surcharge's `ARTran` line by `RefNbr` alone, and the `SOAdjust` and `ARAdjust` applications by `AdjgRefNbr` alone. It also reads `SO-0001` by `OrderNbr` alone. `J8` repeats the pattern for its application, for AR-0090 and for SO-0090.

None of these keys identifies a row. ARInvoice is keyed by type and number, ARTran by type, number and line, and the application tables by the paying document's type and number as well as the adjusted document. `J6_release_pays_the_order_of_the_adjusted_type_when_another_type_shares_its_number` already builds this situation: it clones SO-0091 as an IN order and inserts the copy first. The tests know that numbers collide across types, yet the assertions do not allow for it.

Two failures follow. If data of another type shares a number, `Single` throws "Sequence contains more than one matching element", and the test fails for the wrong reason. Worse, the predicate can match only the other-type row, and the assertion then checks a document the code under test never touched. For example, take a credit memo copy of AR-0090 at index 0. `Row("ARInvoice", i => RefNbr == "AR-0090")` currently throws. With the type in the predicate it returns the INV row and checks that row's `CuryDocBal` of 0.

The fix starts with small helpers next to `Payment`, so every assertion states the type in the same way. `Invoice(refNbr)` matches `DocType == "INV"` together with the number. `Order(orderNbr)` matches `OrderType == "SO"` together with the number. "SO" is the adjusted type that the J6 shared-number test relies on. `Adjustment(dac, payment)` takes the payment row that was already found and matches `AdjgDocType` and `AdjgRefNbr` against its `DocType` and `RefNbr`. It works for both `ARAdjust` and `SOAdjust`, since both carry those two columns.

I take the paying type from the payment row rather than hard-coding "PMT". Downloaded payments and captures are found by `ExtRefNbr`. The test should not assume which payment type the processor picks, only that the application belongs to the document it found.

For the surcharge line, the key is the surcharge invoice's own `DocType` compared with `TranType`, together with `RefNbr`. That is how an invoice line points at its header, and it avoids assuming the surcharge document's type.

I considered putting a type parameter on `Row` itself and making every caller pass one. `Row` is the general primitive, though. It is also used for lookups by external reference and by `UsrCTPDocRefNbr`, where no document type applies. The named helpers keep those calls readable and put the type assumption in one place per table.

`Adjusted(ext)` currently returns only the payment's `RefNbr` string, so the type is lost by the time the application is searched. I change that local function to return the whole payment row, so `Adjustment` has both the type and the number. Local functions are hoisted, so its position among the assertions does not matter.

While the application rows are being read properly, I also sharpen what they assert. The `SOAdjust` of 5005 now checks `AdjdOrderType` "SO" and `AdjdOrderNbr` "SO-0001" as well as the 40. The seeded payment names SO-0001, and the old check would have passed for an application to any order. The `ARAdjust` of 5006 now checks `AdjdDocType` "INV" as well as AR-0090, so "lands on invoice AR-0090" means the invoice and not some other AR-0090. J8 gets the same treatment: the capture's application must be ("INV", "AR-0090", 75).

The J6 shared-number test shows only a zero outstanding balance at ClickToPay. That proves the guid-bearing order was paid, but not which local application was synced. It now also reads the `SOAdjust` of PMT PM-0091 and expects ("SO", "SO-0091", true) for order type, order number and `UsrCTPSyncedWithClickToPay`. The IN copy has no application of its own, so the single match holds.

The download side has the same risk as release. Payment 5006 names SO-0090 but must be applied to invoice AR-0090, so the processor has to go from a number to an invoice, exactly where a lookup by number alone would go wrong. I add a J7 case built like the J6 one. In the `data` callback it clones the AR-0090 row as a CRM, inserts the copy at index 0 and records the copy's `CuryDocBal`. It seeds only 5006 (75 on SO-0090) and runs ProcessAll. It then asserts no row errors, an application of ("INV", "AR-0090"), a zero balance on the INV row, the credit memo's balance unchanged, and nothing left undownloaded at ClickToPay.

The clone is taken with `Single` on the number before the copy exists, so that match is still unique. After processing, the CRM row is read with an explicit type predicate. The 75 and the zero balance come from the existing J7 test, which pays AR-0090 to 0 with the same payment.

The remaining lookups are left as they are because they are already keyed correctly. `Payment` uses type and number. `ARPayment` rows are found by `ExtRefNbr`, which is the ClickToPay id. The surcharge invoice is found by `UsrCTPDocRefNbr`, and the `Assert.Single` over it in the rerun test counts exactly what it means to count.

No assertion is loosened. Each one that changes now matches fewer rows and checks the same values or more. The `Row` doc comment gains a sentence saying that numbers are unique only within a type, so that later lookups follow the helpers rather than the bare-number pattern.

@@ -41,12 +41,28 @@
 
         /// <summary>
         /// Single throws on no match or on several, so every lookup also asserts that the row is
-        /// unique.
+        /// unique. A number is unique only within its document type, so lookups of documents name
+        /// the type as well as the number.
         /// </summary>
         private static JObject Row(string dac, Func<JToken, bool> match) => (JObject)Host.Rows(dac).Single(match);
 
         private static JObject Payment(string docType, string refNbr) =>
             Row("ARPayment", p => (string)p["DocType"] == docType && (string)p["RefNbr"] == refNbr);
+
+        /// <summary>The AR invoice of type INV, not a document of another type under the same number.</summary>
+        private static JObject Invoice(string refNbr) =>
+            Row("ARInvoice", i => (string)i["DocType"] == "INV" && (string)i["RefNbr"] == refNbr);
+
+        /// <summary>The sales order of type SO, not an order of another type under the same number.</summary>
+        private static JObject Order(string orderNbr) =>
+            Row("SOOrder", o => (string)o["OrderType"] == "SO" && (string)o["OrderNbr"] == orderNbr);
+
+        /// <summary>
+        /// The one application in <paramref name="dac"/> (ARAdjust or SOAdjust) made by
+        /// <paramref name="payment"/>, matched on the payment's type as well as its number.
+        /// </summary>
+        private static JObject Adjustment(string dac, JObject payment) =>
+            Row(dac, a => (string)a["AdjgDocType"] == (string)payment["DocType"] && (string)a["AdjgRefNbr"] == (string)payment["RefNbr"]);
 
         /// <summary>Opens a payment on the payment screen, sets fields as typed, presses the action.</summary>
         private static void Press(string docType, string refNbr, string action, params (string Field, object Value)[] fields)
@@ -95,7 +111,7 @@
             var order = (JObject)Post(host, "so/query", new JObject { ["soGuid"] = guid })["salesOrders"][0];
             Assert.Equal(25m, (decimal)order["transactions"].Single(t => (string)t["gatewayId"] == "PM-0091")["amount"]);
             Assert.Equal(0m, (decimal)order["order"]["outstandingBalance"]);
-            Assert.True((bool)Row("SOAdjust", a => (string)a["AdjgRefNbr"] == "PM-0091")["UsrCTPSyncedWithClickToPay"]);
+            Assert.True((bool)Adjustment("SOAdjust", Payment("PMT", "PM-0091"))["UsrCTPSyncedWithClickToPay"]);
         }
 
         [Fact]
@@ -123,6 +139,9 @@
             // A zero balance shows that release paid the order of the adjusted type, not the IN
             // copy.
             Assert.Equal(0m, (decimal)order["order"]["outstandingBalance"]);
+            // The application synced is the one on the SO order. The IN copy has none of its own.
+            var adjust = Adjustment("SOAdjust", Payment("PMT", "PM-0091"));
+            Assert.Equal(("SO", "SO-0091", true), ((string)adjust["AdjdOrderType"], (string)adjust["AdjdOrderNbr"], (bool)adjust["UsrCTPSyncedWithClickToPay"]));
         }
 
         [Fact]
@@ -136,7 +155,7 @@
 
             // The failure is recorded as a flag on the applied invoice, and no ClickToPay id is
             // stored on the payment.
-            Assert.True((bool)Row("ARInvoice", i => (string)i["RefNbr"] == "AR-0002")["UsrCTPSyncNeeded"]);
+            Assert.True((bool)Invoice("AR-0002")["UsrCTPSyncNeeded"]);
             Assert.Null((string)Payment("PMT", "PM-0092")["UsrCTPArPaymentId"]);
         }
 
@@ -227,21 +246,52 @@
             Assert.DoesNotContain(PXProcessing.Messages, m => m.Level == PXErrorLevel.RowError);
             Assert.Empty(Post(host, "payments/queryAll", new JObject { ["notRetrievedOnly"] = true })["payments"]);
             var surcharge = Row("ARInvoice", i => (string)i["UsrCTPDocRefNbr"] == "AR-0001");
-            var line = Row("ARTran", t => (string)t["RefNbr"] == (string)surcharge["RefNbr"]);
+            // The surcharge line is found by the surcharge invoice's type as well as its number.
+            var line = Row("ARTran", t => (string)t["TranType"] == (string)surcharge["DocType"] && (string)t["RefNbr"] == (string)surcharge["RefNbr"]);
             // Payment 5001 of 61.80 yields a surcharge invoice whose line has item 3 at 1.80.
             Assert.Equal((3, 1.80m), ((int)line["InventoryID"], (decimal)line["CuryUnitPrice"]));
             var sale = Row("ARPayment", p => (string)p["ExtRefNbr"] == "5001");
             // 61.80 less the 1.80 surcharge leaves 60 as the payment amount.
             Assert.Equal(("CTPCC", 60m, true, "GarmenixTran:GX-5001"), ((string)sale["PaymentMethodID"], (decimal)sale["CuryOrigDocAmt"], (bool)sale["Released"], (string)sale["DocDesc"]));
-            Assert.Equal(40m, (decimal)Row("ARInvoice", i => (string)i["RefNbr"] == "AR-0001")["CuryDocBal"]);
-            string Adjusted(string ext) => (string)Row("ARPayment", p => (string)p["ExtRefNbr"] == ext)["RefNbr"];
-            Assert.Equal(40m, (decimal)Row("SOAdjust", a => (string)a["AdjgRefNbr"] == Adjusted("5005"))["CuryAdjdAmt"]);
+            Assert.Equal(40m, (decimal)Invoice("AR-0001")["CuryDocBal"]);
+            JObject Downloaded(string ext) => Row("ARPayment", p => (string)p["ExtRefNbr"] == ext);
+            var soAdjust = Adjustment("SOAdjust", Downloaded("5005"));
+            Assert.Equal(("SO", "SO-0001", 40m), ((string)soAdjust["AdjdOrderType"], (string)soAdjust["AdjdOrderNbr"], (decimal)soAdjust["CuryAdjdAmt"]));
             // 5006 names SO-0090, yet its application lands on invoice AR-0090 and pays it to 0.
-            Assert.Equal("AR-0090", (string)Row("ARAdjust", a => (string)a["AdjgRefNbr"] == Adjusted("5006"))["AdjdRefNbr"]);
-            Assert.Equal(0m, (decimal)Row("ARInvoice", i => (string)i["RefNbr"] == "AR-0090")["CuryDocBal"]);
-            var order = Row("SOOrder", o => (string)o["OrderNbr"] == "SO-0001");
+            var arAdjust = Adjustment("ARAdjust", Downloaded("5006"));
+            Assert.Equal(("INV", "AR-0090"), ((string)arAdjust["AdjdDocType"], (string)arAdjust["AdjdRefNbr"]));
+            Assert.Equal(0m, (decimal)Invoice("AR-0090")["CuryDocBal"]);
+            var order = Order("SO-0001");
             // Auth 5002 creates no payment. Its amount and ids are kept on SO-0001.
             Assert.Equal((150m, "GX-5002", "5002"), ((decimal)order["UsrCTPAuthAmount"], (string)order["UsrCTPAuthTransactionID"], (string)order["UsrAuthCtpPaymentId"]));
+        }
+
+        [Fact]
+        public void J7_a_download_pays_the_invoice_when_a_credit_memo_shares_its_number()
+        {
+            decimal balance = 0m;
+            using var host = new Host(
+                data: db =>
+                {
+                    var invoice = (JObject)db["ARInvoice"].Single(i => (string)i["RefNbr"] == "AR-0090");
+                    // The CRM copy shares the number AR-0090 and is inserted at index 0. A lookup by
+                    // number alone would hit it first, and only the INV row is the order's invoice.
+                    var other = (JObject)invoice.DeepClone();
+                    other["DocType"] = "CRM";
+                    ((JArray)db["ARInvoice"]).Insert(0, other);
+                    balance = (decimal)other["CuryDocBal"];
+                },
+                seed: s => s["payments"] = new JArray(SalePayment(5006, 75m, "SO-0090", "SalesOrder")));
+
+            PXGraph.CreateInstance<CTPPaymentProcess>().Actions["ProcessAll"].Press();
+
+            Assert.DoesNotContain(PXProcessing.Messages, m => m.Level == PXErrorLevel.RowError);
+            var adjust = Adjustment("ARAdjust", Row("ARPayment", p => (string)p["ExtRefNbr"] == "5006"));
+            Assert.Equal(("INV", "AR-0090"), ((string)adjust["AdjdDocType"], (string)adjust["AdjdRefNbr"]));
+            Assert.Equal(0m, (decimal)Invoice("AR-0090")["CuryDocBal"]);
+            // The credit memo sharing the number keeps the balance it had.
+            Assert.Equal(balance, (decimal)Row("ARInvoice", i => (string)i["DocType"] == "CRM" && (string)i["RefNbr"] == "AR-0090")["CuryDocBal"]);
+            Assert.Empty(Post(host, "payments/queryAll", new JObject { ["notRetrievedOnly"] = true })["payments"]);
         }
 
         [Fact]
@@ -325,10 +375,10 @@
             Assert.Equal(("Capture", 75m, true), ((string)captured["transactionType"], (decimal)captured["amount"], (bool)captured["isMarkedRetrieved"]));
             var payment = Row("ARPayment", p => (string)p["ExtRefNbr"] == "5003");
             Assert.Equal((75m, true), ((decimal)payment["CuryOrigDocAmt"], (bool)payment["Released"]));
-            var adjust = Row("ARAdjust", a => (string)a["AdjgRefNbr"] == (string)payment["RefNbr"]);
-            Assert.Equal(("AR-0090", 75m), ((string)adjust["AdjdRefNbr"], (decimal)adjust["CuryAdjgAmt"]));
-            Assert.Equal(0m, (decimal)Row("ARInvoice", i => (string)i["RefNbr"] == "AR-0090")["CuryDocBal"]);
-            var order = Row("SOOrder", o => (string)o["OrderNbr"] == "SO-0090");
+            var adjust = Adjustment("ARAdjust", payment);
+            Assert.Equal(("INV", "AR-0090", 75m), ((string)adjust["AdjdDocType"], (string)adjust["AdjdRefNbr"], (decimal)adjust["CuryAdjgAmt"]));
+            Assert.Equal(0m, (decimal)Invoice("AR-0090")["CuryDocBal"]);
+            var order = Order("SO-0090");
             // After capture the order's auth fields are reset to 0, "-1" and "-1".
             Assert.Equal((0m, "-1", "-1"), ((decimal)order["UsrCTPAuthAmount"], (string)order["UsrCTPAuthTransactionID"], (string)order["UsrAuthCtpPaymentId"]));
         }
